Estimate holds a value, its uncertainty and its degrees of freedom, but two estimates cannot be added or subtracted. Anyone who needs the difference of two measurements has to work out all three numbers by hand, and it is easy to add the uncertainties linearly or carry over the wrong degrees of freedom.

Let callers write a + b and a - b on estimates and get a new estimate, treating the operands as independent. The result should carry the combined uncertainty and the effective degrees of freedom, including when an operand has no uncertainty. The documentation should state the independence assumption.

Estimate keeps three doubles together: Value, Uncertainty and DegreesOfFreedom. The operators here only compare, with != returning the negation of ==. Nothing combines two estimates, so a + b between two of them does not compile. A caller who wants a difference has to take the three numbers apart, do the arithmetic and build a new object.

Value is the easy part. Independent uncertainties combine as the root of the sum of squares, not as a plain sum, and the degrees of freedom of the result follow the Welch-Satterthwaite formula. Those rules belong with the type that holds the numbers, because a caller who gets one of them wrong still ends up with an estimate that looks perfectly reasonable.

I want the + and - operators, since the class already expresses comparison through operators and these read the way the calculation is written down. Only the value differs between the two: the uncertainty and degrees of freedom come out the same for a sum and a difference. So each operator computes its own value and hands the rest to one private helper. I stop at these two. Products and quotients need relative uncertainties and have trouble around a zero value, which is a separate decision.

Take a as (10, 0.3, 5) and b as (4, 0.4, 8). Today neither expression compiles. With the operators, a + b has value 14 and a - b has value 6, both with uncertainty 0.5 up to rounding, where a linear sum would claim 0.7. The shares of the combined uncertainty are 0.6 and 0.8, whose fourth powers are 0.1296 and 0.4096. Dividing by 5 and 8 and adding gives 0.07712, and the reciprocal is about 12.97 degrees of freedom. That is not a whole number, which the double property can hold, but its documentation should say so.

I divide each uncertainty by the combined one before raising it to the fourth power, although the formula is often written with the raw fourth powers. The two are algebraically equal, but the raw form underflows sooner for small uncertainties, and the ratio never exceeds one in magnitude for finite input. Extremely small uncertainties can still vanish when they are squared, and they then count as zero, which I accept.

An operand with zero uncertainty needs care. Adding the constant (2, 0, 0) to a should give (12, 0.3, 5): the constant shifts the value and leaves the rest alone. Applied blindly, the formula divides zero by zero for that operand and the degrees of freedom turn into NaN. So a term whose weight is zero is skipped. I test the weight after the power, not the uncertainty before it, so that a tiny ratio that underflows is skipped too. The test is for inequality with zero, which lets a NaN uncertainty carry through to the result instead of being dropped.

If both uncertainties are zero, there is nothing to weight and the formula has no answer. Infinity would be defensible for an exact result, but it would turn the sum of two estimates that are zero throughout into something with infinite degrees of freedom. I take the smaller of the two values instead, so that sum stays (0, 0, 0). Infinite degrees of freedom on operands that do have uncertainty need no special case: their terms are zero, and if both are infinite the reciprocal of zero gives infinity back. Zero degrees of freedom on an uncertain operand gives an infinite term and so a result of zero, which is suitably pessimistic.

Independence is an assumption the operators cannot check. Subtracting an estimate from itself gives value zero but an uncertainty of about 1.41 times the original, because the two sides count as separate measurements. That has to be written in the class remarks, and the uncertainty documentation should say that it is combined as a standard uncertainty, since an already expanded one would give a misleading result.

The result is always a new Estimate. The properties have public setters, so changing an operand in place would surprise whoever else holds it. I keep the helper private and add no property, so the data members stay as they are. The converter writes the same three numbers as before, and the hash code is still built from them. A null operand fails with a NullReferenceException when its value is read; there is no sensible number to return for it.

Tests should pin the sum and the difference of the 0.3 and 0.4 pair, comparing with a tolerance because of the square root and the reciprocal. They should also cover a constant on either side, two estimates without uncertainty, two with infinite degrees of freedom, and an estimate minus itself. One more check that the operands keep their values guards the promise of a new object.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a value and an uncertainty of that value.
     /// </summary>
+    /// <remarks>
+    /// Sums and differences treat the two estimates as independent, even
+    /// if both sides are the same object.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(Utility.EstimateConverter))]
     [DataContract]
@@ -55,12 +59,14 @@
         /// <value>
         /// A double precision floating point number
         /// representing the uncertainty of the estimate.
+        /// Sums and differences combine it as a standard uncertainty.
         /// </value>
         [DataMember]
         public double Uncertainty { get; set; }
 
         /// <summary>
         /// Gets the degrees of freedom of this estimate.
+        /// For a sum or difference this need not be a whole number.
         /// </summary>
         [DataMember]
         public double DegreesOfFreedom { get; set; }
@@ -138,6 +144,30 @@
         }
 
         /// <summary>
+        /// Adds two independent estimates.
+        /// </summary>
+        /// <param name="lhs">The left hand side estimate.</param>
+        /// <param name="rhs">The right hand side estimate.</param>
+        /// <returns>A new estimate of the sum, with the combined uncertainty
+        /// and the effective degrees of freedom.</returns>
+        public static Estimate operator +(Estimate lhs, Estimate rhs)
+        {
+            return Combine(lhs.Value + rhs.Value, lhs, rhs);
+        }
+
+        /// <summary>
+        /// Subtracts two independent estimates.
+        /// </summary>
+        /// <param name="lhs">The left hand side estimate.</param>
+        /// <param name="rhs">The right hand side estimate.</param>
+        /// <returns>A new estimate of the difference, with the combined uncertainty
+        /// and the effective degrees of freedom.</returns>
+        public static Estimate operator -(Estimate lhs, Estimate rhs)
+        {
+            return Combine(lhs.Value - rhs.Value, lhs, rhs);
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type. 
         /// </summary>
         /// <returns>A hash code for the current estimate.</returns>
@@ -149,5 +179,34 @@
         {
             return this.Value.GetHashCode() ^ this.Uncertainty.GetHashCode() ^ this.DegreesOfFreedom.GetHashCode();
         }
+
+        /// <summary>
+        /// Creates the estimate of a sum or difference of two independent estimates.
+        /// </summary>
+        /// <param name="value">The value of the sum or difference.</param>
+        /// <param name="lhs">The left hand side estimate.</param>
+        /// <param name="rhs">The right hand side estimate.</param>
+        /// <returns>The combined estimate.</returns>
+        private static Estimate Combine(double value, Estimate lhs, Estimate rhs)
+        {
+            double uncertainty = Math.Sqrt((lhs.Uncertainty * lhs.Uncertainty) + (rhs.Uncertainty * rhs.Uncertainty));
+            if (uncertainty == 0.0)
+            {
+                return new Estimate(value, uncertainty, Math.Min(lhs.DegreesOfFreedom, rhs.DegreesOfFreedom));
+            }
+
+            // Welch-Satterthwaite formula; a side without uncertainty has no weight.
+            double reciprocal = 0.0;
+            foreach (Estimate term in new[] { lhs, rhs })
+            {
+                double weight = Math.Pow(term.Uncertainty / uncertainty, 4);
+                if (weight != 0.0)
+                {
+                    reciprocal += weight / term.DegreesOfFreedom;
+                }
+            }
+
+            return new Estimate(value, uncertainty, 1.0 / reciprocal);
+        }
     }
 }
